The ship select carousel can only be moved with the left and right arrow buttons. Swiping is the obvious gesture on a phone, but dragging the cards does nothing. The carousel should follow a finger or mouse drag. On release it should settle on a card: the nearest one, or the next one along if the drag was a quick flick or went far enough. The arrows, the centred-card look and the navigation sound should stay in step with the card it lands on. The bounds should also count only the cards actually shown, not every ship in the collection.

Right now the carousel has one way to move: MoveLeft and MoveRight shift m_targetPosition by one step of m_cellSize plus m_spacing. Update then animates the container toward that target. It captures m_startPosition and resets m_timer on the first frame where the position differs from the target. It lerps along m_slideTransition. When the position equals the target it commits the slide: m_currentCellIndex becomes m_nextCellIndex, the arrows are set, and the timer and slide length are reset. Nothing listens for pointer input on the screen itself, so a horizontal swipe across the cards has no effect. That is the gap I want to close.

Unity's event system sends drag events to the nearest object up the hierarchy that implements the drag interfaces. Implementing IBeginDragHandler, IDragHandler and IEndDragHandler on the screen should therefore catch drags that start on any card. The cards sit under m_shipContainer, which sits under the screen. A button inside a card probably does not handle drags, so the event should bubble up to the screen. That still has to be checked against the cell prefab, but it is the usual arrangement. The alternative the hierarchy hints at is wrapping m_shipContainer in a ScrollRect. I don't want that. A ScrollRect would own the anchored position and fight both the curve-driven slide in Update and the arrow logic that accumulates targets. Keeping one owner of the container position is simpler.

The central rule is that Update must leave the container alone while a finger holds it. Otherwise the "position differs from target" check starts a slide on the very next frame and drags the cards back. So there is a drag flag, and Update returns straight after the initialisation check while it is set. OnBeginDrag sets the flag, drops m_isTransitioning and m_timer, and records two values: the container x and the pointer x in the screen's local space. OnDrag then places the container at the start x plus the pointer's travel, clamped between the last card's offset and zero.

For the pointer position I use RectTransformUtility.ScreenPointToLocalPointInRectangle against the screen's own RectTransform, with the event's pressEventCamera. Using local space instead of eventData.delta means the card tracks the finger under any canvas scaling. The container is probably unscaled relative to the screen, so a local unit on the screen equals a unit of anchored position. I cache the RectTransform in Start, where it is already fetched for the padding calculation.

Release decides where the carousel settles. The nearest card is the rounded value of minus x divided by the step, clamped to the valid range. If that card differs from the committed index, the drag already crossed more than half a step, so it goes there. If it is the same card, I check two things. One is whether the smoothed drag velocity reached a flick speed. The other is whether the offset from that card's position reached a fraction of a step. If either holds, the carousel moves one card in the drag's direction; the flick's direction wins when both apply. Moving the container to more negative x brings a card further right into view, so a negative direction raises the index. The fraction and the flick speed become serialized fields, 0.2 of a step and 1500 units per second, so they can be tuned in the inspector like m_cellSize and m_spacing.

Some worked values, with the default cell size of 950 and spacing of 100, a step of 1050, and three cells, so the last card's offset is -2100. Starting centred on card 0 at x = 0, a slow drag of 300 to the left leaves x at -300. That rounds to index 0, the committed one. The offset of 300 exceeds the 210 threshold, so the carousel slides to card 1 at -1050. A slow drag of only 150 leaves x at -150, under the threshold. It slides back to 0 with no sound. The same 150 at a speed of 2000 counts as a flick and goes to card 1. A drag of 700 rounds to index 1 directly. A drag right from card 0 is clamped at 0 and settles back on card 0. Today every one of these gestures leaves the carousel exactly where it was.

Settling goes through a small helper. It sets m_nextCellIndex and puts m_targetPosition on that card's offset. It clears m_isTransitioning so Update starts a fresh slide from wherever the finger left the container, and it plays the same navigation clip the arrows use when the card changes. There is one trap. Update only commits when m_isTransitioning is true. A release that lands exactly on a card would leave position equal to target with no slide running, and m_currentCellIndex and the arrows would never update. So the commit logic in Update's else branch moves into its own method. The helper calls it directly when the container is already in place, and also snaps the card visuals with a time of 1, as Start does.

While writing the bounds I found an inconsistency. MoveToSelected and MoveLeft clamp against m_ships.ships.Count, but MoveRight clamps against m_instantiatedCells.Count. Only ships with serverData get cells, so the two counts can differ. With five ships of which three have cells, one bound is -4200 and the other -2100. The looser bound has no visible effect in those two places today. The drag clamp, though, must use the real last card, or a finger could pull the container past it. I add a step-size property and a last-card-offset property based on the instantiated cells, and use them in all four places. The offset property guards the empty case with a floor of zero, so the clamp range never inverts. In MoveToSelected and MoveLeft the results are unchanged, because the selected index is always below the cell count and moving left only raises x. In MoveRight the arithmetic is the same, only now in float.

MoveLeft and MoveRight also return early while dragging. During a drag m_targetPosition is stale, and an arrow press would set a target that the release then overwrites. After release the arrows work as before. MoveLeft and MoveRight build on m_targetPosition, which the release places exactly on a card's offset, so presses during the settle slide still accumulate as they do today. The tests tap MoveRight and Back without any drag, so those paths take the same branches as before.

A drag that begins mid-slide is handled by the same rules. The slide stops where it is. m_currentCellIndex keeps the last committed card. The release picks a card from the actual position, and Update slides to it with a fresh curve. The arrows may be in an intermediate state during that time, because MoveLeft hides the left arrow early in one branch. They are corrected on commit, as they are today. OnBeginDrag does nothing before Start finishes or when there are no cells, so OnDrag and OnEndDrag do nothing either.

Velocity is measured per OnDrag call as the container's change divided by Time.unscaledDeltaTime, and blended half-and-half with the previous value. A single jittery last frame then cannot decide a flick on its own. Unscaled time keeps the gesture working if the game's time scale is changed while the menu is up. Only horizontal movement is read. A mostly vertical drag therefore moves the cards little and settles back.

The file's header comment describes the arrows as the only way to change the target, so it needs a sentence about dragging. The MoveLeft and MoveRight summaries should mention the drag guard. The comment in Update's else branch moves onto the commit method.

A test should pin down several things. A release within the threshold returns to the committed card, with unchanged arrows and no sound. A release beyond the threshold, or a fast one, moves exactly one card and updates the arrows once the slide ends. A long drag lands on the nearest card even when that is two cards away. Drags at either end never move the container outside zero and the last card's offset. Arrow taps behave exactly as before when no drag happens.

@@ -2,17 +2,20 @@
  * Builds a horizontal carousel of ShipCell cards and slides it so one card sits in the centre.
  * Start instantiates and configures the cells and snaps to the equipped ship; after that Update
  * animates the container toward m_targetPosition, and MoveLeft and MoveRight only change that
- * target. The index of the centred card becomes current only when a slide ends, which keeps the
- * arrows and bounds checks in step with what is on screen. Equip and upgrade events make every
- * cell refresh its values.
+ * target. The carousel can also be dragged with a finger or the mouse: while a drag is held the
+ * container follows the pointer, and on release it slides to the nearest card, or one card on when
+ * the drag was a quick flick or went far enough. The index of the centred card becomes current
+ * only when a slide ends, which keeps the arrows and bounds checks in step with what is on screen.
+ * Equip and upgrade events make every cell refresh its values.
  */
 using System.Collections.Generic;
 using Core.Audio;
 using Core.Utils;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class ShipSelectScreen : UI.Screen
+public class ShipSelectScreen : UI.Screen, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     [SerializeField] AnimationCurve m_slideTransition;
     [SerializeField] ShipCollection m_ships;
@@ -40,9 +43,31 @@
     /// Update does nothing until Start has built the cells and set a target.
     /// </summary>
     private bool m_isInitialized;
+    /// <summary>
+    /// True between OnBeginDrag and OnEndDrag; Update leaves the container alone while it is set.
+    /// </summary>
+    private bool m_isDragging;
+    /// <summary>
+    /// Container x and pointer x (in this screen's local space) when the drag began.
+    /// </summary>
+    private float m_dragStartX;
+    private float m_dragStartPointerX;
+    /// <summary>
+    /// Smoothed horizontal speed of the container during a drag, in local units per second.
+    /// </summary>
+    private float m_dragVelocity;
+    private RectTransform m_screenRect;
 
     [SerializeField] private int m_cellSize = 950;
     [SerializeField] private int m_spacing = 100;
+    /// <summary>
+    /// Fraction of one card step a slow drag must cover before release moves to the next card.
+    /// </summary>
+    [SerializeField] private float m_swipeThreshold = 0.2f;
+    /// <summary>
+    /// Release speed, in local units per second, above which a drag counts as a flick.
+    /// </summary>
+    [SerializeField] private float m_flickVelocity = 1500f;
 
     List<ShipCell> m_instantiatedCells = new List<ShipCell>();
 
@@ -87,6 +112,7 @@
 
         m_shipContainer.spacing = m_spacing;
         RectTransform thisRect = GetComponent<RectTransform>();
+        m_screenRect = thisRect;
         // Equal side padding centres the first and last card. With a 1080-wide screen and a 950
         // cell this gives 65 on each side.
         m_shipContainer.padding.left = (int)((thisRect.rect.width - m_cellSize) * 0.5f);
@@ -118,6 +144,12 @@
             return;
         }
 
+        // While a finger holds the carousel it follows the pointer; the slide resumes on release.
+        if (m_isDragging)
+        {
+            return;
+        }
+
         // A slide starts whenever the container differs from the target; the start position and
         // timer are captured only on the first frame.
         if (m_rectToMove.anchoredPosition != m_targetPosition)
@@ -143,22 +175,50 @@
         }
         else
         {
-            // Once the target is reached the slide is committed: the index, arrows, timer and
-            // slide length are reset for the next move.
             if (m_isTransitioning)
             {
-                m_rectToMove.anchoredPosition = m_targetPosition;
-                m_currentCellIndex = m_nextCellIndex;
-
-                m_transitionTime = m_slideTransition.keys[m_slideTransition.keys.Length - 1].time;
-
-                m_leftArrow.SetActive(!(m_currentCellIndex == 0));
-                m_rightArrow.SetActive(!(m_currentCellIndex == m_instantiatedCells.Count - 1));
-
-                m_timer = 0f;
-                m_isTransitioning = false;
+                CommitSlide();
             } 
         }
+    }
+
+    /// <summary>
+    /// Once the target is reached the slide is committed: the index, arrows, timer and slide
+    /// length are reset for the next move.
+    /// </summary>
+    private void CommitSlide()
+    {
+        m_rectToMove.anchoredPosition = m_targetPosition;
+        m_currentCellIndex = m_nextCellIndex;
+
+        m_transitionTime = m_slideTransition.keys[m_slideTransition.keys.Length - 1].time;
+
+        m_leftArrow.SetActive(!(m_currentCellIndex == 0));
+        m_rightArrow.SetActive(!(m_currentCellIndex == m_instantiatedCells.Count - 1));
+
+        m_timer = 0f;
+        m_isTransitioning = false;
+    }
+
+    /// <summary>
+    /// Distance between the centres of two neighbouring cards.
+    /// </summary>
+    private float StepSize
+    {
+        get { return m_cellSize + m_spacing; }
+    }
+
+    /// <summary>
+    /// Container x that centres the last instantiated card; the first card is centred at zero.
+    /// </summary>
+    private float MinTargetX
+    {
+        get { return -(Mathf.Max(0, m_instantiatedCells.Count - 1) * StepSize); }
+    }
+
+    private float IndexToTargetX(int index)
+    {
+        return Mathf.Clamp(-index * StepSize, MinTargetX, 0);
     }
 
     /// <summary>
@@ -179,7 +239,7 @@
                 // Each card is one step of cell size plus spacing; with 950 and 100, the third
                 // card (i = 2) sits 2100 to the left of the start, clamped to between zero and the
                 // last card's offset.
-                float targetX = Mathf.Clamp(m_rectToMove.anchoredPosition.x - ((m_cellSize + m_spacing) * i), -((m_ships.ships.Count - 1) * (m_cellSize + m_spacing)), 0);
+                float targetX = Mathf.Clamp(m_rectToMove.anchoredPosition.x - (StepSize * i), MinTargetX, 0);
                 m_targetPosition = new Vector2(targetX, m_rectToMove.anchoredPosition.y);
 
                 m_rectToMove.anchoredPosition = m_targetPosition;
@@ -189,13 +249,13 @@
     }
 
     /// <summary>
-    /// Blocked at the first card, checked against the last committed index. A press while another
-    /// is still sliding adds one curve length to the slide time so the longer distance takes
-    /// proportionally longer.
+    /// Blocked at the first card, checked against the last committed index, and while the carousel
+    /// is being dragged. A press while another is still sliding adds one curve length to the slide
+    /// time so the longer distance takes proportionally longer.
     /// </summary>
     public void MoveLeft()
     {
-        if (m_currentCellIndex <= 0)
+        if (m_isDragging || m_currentCellIndex <= 0)
         {
             return;
         }
@@ -212,18 +272,18 @@
         m_nextCellIndex = Mathf.Max(0, m_nextCellIndex - 1);        
         // Moves the target one step right from the previous target, not the current position, so
         // quick repeated presses accumulate.
-        float targetX = Mathf.Clamp(m_targetPosition.x + (m_cellSize + m_spacing), -((m_ships.ships.Count - 1) * (m_cellSize + m_spacing)), 0);
+        float targetX = Mathf.Clamp(m_targetPosition.x + StepSize, MinTargetX, 0);
         m_targetPosition = new Vector2(targetX, m_rectToMove.anchoredPosition.y);
         MonoSingleton<AudioManager>.Instance.Play(AudioClips.ROCKET_NAVIGATION);
     }
 
     /// <summary>
-    /// Mirror of MoveLeft: blocked at the last card and moves the target one step of cell size plus
-    /// spacing to the left, clamped to the last card's offset.
+    /// Mirror of MoveLeft: blocked at the last card and while dragging, and moves the target one
+    /// step of cell size plus spacing to the left, clamped to the last card's offset.
     /// </summary>
     public void MoveRight()
     {
-        if (m_currentCellIndex >= m_instantiatedCells.Count - 1)
+        if (m_isDragging || m_currentCellIndex >= m_instantiatedCells.Count - 1)
         {
             return;
         }
@@ -238,12 +298,120 @@
         }
 
         m_nextCellIndex = Mathf.Min(m_nextCellIndex + 1, m_instantiatedCells.Count - 1);
-        float targetX = Mathf.Clamp(m_targetPosition.x - (m_cellSize + m_spacing), -((m_instantiatedCells.Count - 1) * (m_cellSize + m_spacing)), 0);
+        float targetX = Mathf.Clamp(m_targetPosition.x - StepSize, MinTargetX, 0);
         m_targetPosition = new Vector2(targetX, m_rectToMove.anchoredPosition.y);
         MonoSingleton<AudioManager>.Instance.Play(AudioClips.ROCKET_NAVIGATION);
     }
 
     /// <summary>
+    /// Starts following the pointer. Any slide in progress stops where it is; the committed index
+    /// stays until the slide started on release ends.
+    /// </summary>
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        if (!m_isInitialized || m_instantiatedCells.Count == 0)
+        {
+            return;
+        }
+
+        m_isDragging = true;
+        m_isTransitioning = false;
+        m_timer = 0f;
+        m_dragVelocity = 0f;
+        m_dragStartX = m_rectToMove.anchoredPosition.x;
+        m_dragStartPointerX = PointerLocalX(eventData);
+    }
+
+    /// <summary>
+    /// Moves the container with the pointer's horizontal travel, kept between the first and last
+    /// card.
+    /// </summary>
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (!m_isDragging)
+        {
+            return;
+        }
+
+        float previousX = m_rectToMove.anchoredPosition.x;
+        float newX = Mathf.Clamp(m_dragStartX + (PointerLocalX(eventData) - m_dragStartPointerX), MinTargetX, 0);
+        m_rectToMove.anchoredPosition = new Vector2(newX, m_rectToMove.anchoredPosition.y);
+
+        if (Time.unscaledDeltaTime > 0f)
+        {
+            // Smoothed so a single jittery frame at release does not decide the flick.
+            float frameVelocity = (newX - previousX) / Time.unscaledDeltaTime;
+            m_dragVelocity = Mathf.Lerp(m_dragVelocity, frameVelocity, 0.5f);
+        }
+    }
+
+    /// <summary>
+    /// Settles on the nearest card. A release nearest the committed card still moves one card on
+    /// when the drag was a flick or covered the swipe threshold.
+    /// </summary>
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (!m_isDragging)
+        {
+            return;
+        }
+
+        m_isDragging = false;
+
+        float x = m_rectToMove.anchoredPosition.x;
+        int targetIndex = Mathf.Clamp(Mathf.RoundToInt(-x / StepSize), 0, m_instantiatedCells.Count - 1);
+
+        // Dragging left (x decreasing) brings the next card on the right into the centre.
+        if (targetIndex == m_currentCellIndex)
+        {
+            float offset = x - IndexToTargetX(m_currentCellIndex);
+            bool isFlick = Mathf.Abs(m_dragVelocity) >= m_flickVelocity;
+            bool isFarEnough = Mathf.Abs(offset) >= m_swipeThreshold * StepSize;
+            if (isFlick || isFarEnough)
+            {
+                float direction = isFlick ? m_dragVelocity : offset;
+                targetIndex += direction < 0 ? 1 : -1;
+            }
+        }
+
+        SlideTo(Mathf.Clamp(targetIndex, 0, m_instantiatedCells.Count - 1));
+    }
+
+    private float PointerLocalX(PointerEventData eventData)
+    {
+        Vector2 localPoint;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(m_screenRect, eventData.position, eventData.pressEventCamera, out localPoint);
+        return localPoint.x;
+    }
+
+    /// <summary>
+    /// Slides from wherever the container is to the given card with a fresh slide curve. If the
+    /// container already sits there the slide is committed at once, since Update only commits a
+    /// slide it has animated.
+    /// </summary>
+    private void SlideTo(int index)
+    {
+        if (index != m_currentCellIndex)
+        {
+            MonoSingleton<AudioManager>.Instance.Play(AudioClips.ROCKET_NAVIGATION);
+        }
+
+        m_nextCellIndex = index;
+        m_targetPosition = new Vector2(IndexToTargetX(index), m_rectToMove.anchoredPosition.y);
+        m_isTransitioning = false;
+
+        if (m_rectToMove.anchoredPosition == m_targetPosition)
+        {
+            for (int i = 0; i < m_instantiatedCells.Count; i++)
+            {
+                m_instantiatedCells[i].VisualTransition(i == index, 1f);
+            }
+
+            CommitSlide();
+        }
+    }
+
+    /// <summary>
     /// Plays the back sound and replaces this screen with the start screen.
     /// </summary>
     public void Back()
